The corner dialog stores whatever the user types straight into the top-left and bottom-right points. If the corners are typed the wrong way round (for example, the southern latitude in the first row), the range is stored upside down. If both corners share a latitude or longitude, a range with no width or height is stored. The dialog should accept the corners in either order, and it should refuse a range with no area.

In the OK handler, each corner is converted with Dosuu.ZahyouHenkan. If any value comes back negative, the handler shows a message and sets DialogResult to None so the dialog stays open. Otherwise it copies ido1 and keido1 into Ten1 and ido2 and keido2 into Ten2 exactly as typed. Because of that negative check, every accepted value is zero or positive. So the range is always north latitude and east longitude, where "top" means the larger V and "left" means the smaller H. Nothing makes sure the first row really is the north-west corner. A user who mixes up the rows gets a Ten1 that lies south or east of Ten2. The program creates a single Zahyou2TenDialog when the form loads and probably reads Ten1 and Ten2 after OK. Code downstream would then probably work with an inverted box.

I could reject a swapped entry with a message, the same way bad numbers are rejected. But the intent of a swapped entry is clear, so it is friendlier to sort the corners. Ten1 gets the larger latitude and the smaller longitude. Ten2 gets the smaller latitude and the larger longitude. A swap of only the latitudes, or only the longitudes, is handled the same way, because each axis is sorted on its own with Math.Max and Math.Min. There is one case sorting cannot fix: two equal latitudes or two equal longitudes. That range has no area, so it should be refused like a bad entry. It gets its own message, and DialogResult is set to None so the user can correct it.

Refusing input now happens in two places, and each one needs the MessageBox call and the DialogResult reset. I will move that pair into a small private helper in the internal region, together with the existing comment about None. The first message text, its caption "緯度経度の入力" and the OK-only buttons stay exactly as they are today. The bad-number check still runs first, so an unparsable entry still gets its old message, never the new one. The load handler is left alone, because the stored points are already in order after any OK.

For example, say the user types 35度 in the first latitude row and 36度 in the second, with 139度 and 140度 for longitude. Today Ten1.V would probably be 35 and Ten2.V 36, which puts the "top-left" point to the south. With the sorting, Ten1 becomes 36 north, 139 east, and Ten2 becomes 35 north, 140 east. If both latitude rows hold 35度0分0秒, today a zero-height range is stored. With the change, a message appears and the dialog stays open.

A test should cover four cases. Both corners correctly ordered must give the same values as before. Fully swapped corners, and corners swapped on only one axis, must give the normalized values. Equal latitudes or equal longitudes must leave Ten1 and Ten2 untouched with DialogResult None. The comparison is exact equality on doubles. That is enough here, because identical degree, minute and second text probably converts to the same value.

@@ -58,20 +58,36 @@
             double keido2 = Dosuu.ZahyouHenkan(tbxKeido21.Text, tbxKeido22.Text, tbxKeido23.Text);
             if (ido1 < 0 | keido1 < 0 | ido2 < 0 | keido2 < 0)
             {
-                MessageBox.Show("緯度経度を度・分・秒で\n正しく入力してください", "緯度経度の入力", MessageBoxButtons.OK);
-                // Setting None stops the OK button's DialogResult from closing the dialog.
-                this.DialogResult = DialogResult.None;
+                NyuuryokuError("緯度経度を度・分・秒で\n正しく入力してください");
                 return;
             }
 
-            Ten1.V = ido1;
-            Ten1.H = keido1;
-            Ten2.V = ido2;
-            Ten2.H = keido2;
+            // 緯度または経度が同じだと範囲に広さがないので受け付けない
+            if (ido1 == ido2 | keido1 == keido2)
+            {
+                NyuuryokuError("２隅の緯度または経度が同じです\n範囲になるように入力してください");
+                return;
+            }
+
+            // 入力の順序に関係なく、北西の隅を左上、南東の隅を右下とする
+            Ten1.V = Math.Max(ido1, ido2);
+            Ten1.H = Math.Min(keido1, keido2);
+            Ten2.V = Math.Min(ido1, ido2);
+            Ten2.H = Math.Max(keido1, keido2);
         }
         #endregion
 
         #region <<<--- 内部処理 --->>>
+        /// <summary>
+        /// 入力エラーを表示し、ダイアログを閉じないようにする
+        /// </summary>
+        private void NyuuryokuError(string msg)
+        {
+            MessageBox.Show(msg, "緯度経度の入力", MessageBoxButtons.OK);
+            // Setting None stops the OK button's DialogResult from closing the dialog.
+            this.DialogResult = DialogResult.None;
+        }
+
         /// <summary>
         /// 度数を度・分・秒のテキストボックスに表示する
         /// </summary>
